Sorting an object list by precalculated values is too limited. The values must all be doubles, the order is always low to high, and only one value per object counts. Objects with equal values can come out in any order, and a NaN makes the result unpredictable.

I want to sort on any comparable values, including empty ones, on several values in order of importance, and per value ascending or descending. Ties must keep their existing order, and NaN and empty values need a fixed place. Callers should also be able to get the sorted order without changing the list. Existing calls must keep working.

The present Sort takes one ArrayList with an entry per element, builds a list of indexes, sorts those indexes through DhBasisIndexDoubleVergelijker and then refills the container in that order. The idea is sound: the values stay untouched and the objects need to know nothing about sorting. The limits are all in how the indexes are compared.

The first limit is the type. The comment at the top of Sort says every entry must be a boxed double, or the cast in the comparer throws. Yet the region it sits in is titled as sorting precalculated values by means of IComparable. Names, dates and whole numbers are all IComparable, so a caller who wants to sort on them has to invent a double for each one first.

The second limit is ties. The comparer returns 0 for equal values and ArrayList.Sort is not stable, which the present comment admits. With Values {2.0, 1.0, 2.0, 1.0}, the present code promises only that indexes 1 and 3 come before 0 and 2. Whether that is 1, 3, 0, 2 or 3, 1, 2, 0 depends on the sort algorithm. For a list shown to a user or written to a file, that is a poor guarantee.

Direction is tied to this. Today the list's own route to high-to-low is sorting and then calling Reverse, which also turns every group of equal values around. Even if the ascending order were the neat 1, 3, 0, 2, reversing it gives 2, 0, 3, 1, with both ties swapped. A real descending sort should give 0, 2, 1, 3. So direction belongs in the comparison and not in a step afterwards, and I note that at Reverse, because that is where someone would reach for the old habit.

Several keys cannot be built from the outside either. Sorting on the least important value first and then on the most important one needs a stable sort, and it also needs the second set of values to follow the objects after the first sort. Values is deliberately left alone, so after one pass it no longer lines up. Accepting all keys in one call avoids both problems. For keys {"b", "a", "b"} ascending and {1.0, 5.0, 3.0} descending, the new order is 1, 2, 0: the "a" first, then the "b" with 3.0, then the "b" with 1.0.

I choose a new comparer, DhBasisIndexSleutelVergelijker, that holds an array of key lists and an array of directions. It walks the keys until one differs and, if none does, compares the indexes themselves. That last step makes the result stable without writing my own merge sort: no two different indexes ever compare as equal, so the algorithm behind ArrayList.Sort has no freedom left. The index comparison ignores direction, so ties keep their existing order in a descending sort as well.

The alternative is to stretch DhBasisIndexDoubleVergelijker. I decide against it. Its name promises doubles, and its summary speaks of the Sort methods in the DhBasis classes in the plural, so it probably has users elsewhere in the assembly that rely on 0 for equal values. I leave its behaviour alone and only correct the summary, because this list no longer uses it. Whether anything else still does has to be checked before it could ever go.

NaN needs separate thought. Under the present comparison both v1 < v2 and v1 > v2 are false when one side is NaN, so NaN equals everything. For {2.0, NaN, 1.0} that means 2.0 equals NaN and NaN equals 1.0, while 2.0 is larger than 1.0. That is not a valid ordering, and adding an index tie-break on top would only make it contradict itself more visibly. Comparer.Default uses the CompareTo of double, which places NaN before every other number, so the new order for that input is 1, 2, 0. In a descending sort NaN ends up last.

Comparer.Default also settles empty entries: null comes before any value, and last when descending. Today a null entry makes the unboxing in the comparer fail as soon as it is compared. Strings are compared by the rules of the current culture, which suits lists meant for people. Mixing kinds within one key, such as a double beside a string, still fails, because the values cannot be compared with each other.

In the descending case I look at the sign of the outcome and return -1 or 1, instead of negating it. A CompareTo may return any integer, and negating Int32.MinValue yields the same negative number. It is a small trap, but one that would be very hard to find later.

What happens on failure matters too. The indexes are now calculated completely before the copy is made and before Clear runs, so keys that cannot be compared leave the container as it was. A key list whose length differs from the number of elements still gives the same DhException without a text, and that check still comes before the early return for lists of at most one element. Only the new situation, no keys at all or a different number of keys and directions, gets its own message.

I keep the refill through Clear and the list's own adding, rather than reordering the inner ArrayList directly. DhDbObjectenLijst derives from this class and does extra work after adding a range, so subclasses probably attach meaning to these steps. Sorting should keep passing through the same steps as it does now. The existing one-argument Sort simply calls the richer form with ascending order, so current callers compile unchanged and get the same result for distinct ordinary doubles.

The calculation of the order becomes a public operation of its own, GeefSorteerVolgorde. Sort needs it anyway, and a caller with a parallel array of values can use the same indexes to rearrange that array, or show the list in sorted order while the stored order remains. It returns a fresh ArrayList of Int32 indexes and touches neither the container nor the keys.

Tests should pin down the ties for {2.0, 1.0, 2.0, 1.0} in both directions, the two-key example above, and the places of NaN and null in both directions. They should also check that {3.0, 1.0, 2.0} still gives 1, 2, 0 through the one-argument call, that key lists of the wrong length are refused, and that a key list with incomparable values fails while the container keeps its contents. One tie test should use a few dozen elements, because an unstable algorithm can look stable on very short input.

@@ -378,6 +378,11 @@
 
 		#region Operations die mbv IComparable voorberekende waarden sorteren/afgeleid aan de hand van waarden
 
+		/// <summary>
+		/// Draait de volgorde van de huidige container om. Let op: na een Sort draait dit ook de
+		/// onderlinge volgorde van objecten met gelijke waarden om. Gebruik voor sorteren van hoog
+		/// naar laag daarom de Sort met een richting.
+		/// </summary>
 		public virtual void Reverse()
 		{
 			this.mList.Reverse();
@@ -385,31 +390,72 @@
 
 		/// <summary>
 		/// Sorteert de huidige container op basis van de waarden in Values. De waarden in Values worden
-		/// niet gesorteerd. De waarden worden gesorteerd van laag naar hoog.
+		/// niet gesorteerd. De waarden worden gesorteerd van laag naar hoog; objecten met gelijke
+		/// waarden houden hun onderlinge volgorde.
 		/// </summary>
 		/// <param name="Values">Container met waarden. Elke waarde hoort bij het object dat vanuit deze
 		/// lijst op basis van index gekozen kon worden.</param>
 		public void Sort( ArrayList Values)
 		{
-			// Values must have one entry per element, at the same index, and each must be a boxed
-			// double, or the comparer throws on the cast.
-			if ( Values.Count != this.Count ) throw new DhException();
+			this.Sort( Values, false );
+		}
+
+		/// <summary>
+		/// Sorteert de huidige container op basis van de waarden in Values, in de gevraagde richting.
+		/// Objecten met gelijke waarden houden in beide richtingen hun onderlinge volgorde.
+		/// </summary>
+		/// <param name="Values">Container met per object, op dezelfde index, een waarde</param>
+		/// <param name="Aflopend">True: van hoog naar laag, false: van laag naar hoog</param>
+		public void Sort( ArrayList Values, bool Aflopend )
+		{
+			this.Sort( new ArrayList[] { Values }, new bool[] { Aflopend } );
+		}
+
+		/// <summary>
+		/// Sorteert de huidige container op meerdere sleutels. De eerste sleutel is het belangrijkst;
+		/// een volgende sleutel telt alleen mee als alle voorgaande gelijk zijn.
+		/// </summary>
+		/// <param name="Sleutels">Per sleutel een container met per object een waarde</param>
+		/// <param name="Aflopend">Per sleutel de richting, true is van hoog naar laag</param>
+		public void Sort( ArrayList[] Sleutels, bool[] Aflopend )
+		{
+			// The order is complete before Clear runs, so keys that cannot be compared leave the
+			// list as it was.
+			ArrayList IndexLst = this.GeefSorteerVolgorde( Sleutels, Aflopend );
 			if ( this.Count <= 1 ) return;
 			// The elements are snapshotted before Clear so they can be re-added in sorted index
-			// order. Example: Values {3.0, 1.0, 2.0} gives index order 1, 2, 0.
+			// order. Example: one ascending key {3.0, 1.0, 2.0} gives index order 1, 2, 0.
 			DhBasisObjectenLijst copy = new DhBasisObjectenLijst();
 			copy.AddRange(this);
-			ArrayList IndexLst = new ArrayList(this.Count);
-			for (Int32 i=0 ; i<Count ; i++ )
-				IndexLst.Add(i);
-			DhBasisIndexDoubleVergelijker IndVgl = new DhBasisIndexDoubleVergelijker(Values);
-			// ArrayList.Sort is not stable, so elements with equal values may end up in any order.
-			IndexLst.Sort(IndVgl);
 			this.Clear();
 			for (Int32 i=0 ; i<IndexLst.Count ; i++ )
 			{
 				this.Add(copy[(Int32)IndexLst[i]]);
 			}
+		}
+
+		/// <summary>
+		/// Bepaal de volgorde waarin de objecten na sorteren zouden staan, zonder de container of de
+		/// sleutels te wijzigen. Bruikbaar om lijsten die parallel aan deze lopen mee te sorteren.
+		/// </summary>
+		/// <param name="Sleutels">Per sleutel een container met per object een waarde</param>
+		/// <param name="Aflopend">Per sleutel de richting, true is van hoog naar laag</param>
+		/// <returns>Lijst met de huidige indexen (Int32) in gesorteerde volgorde</returns>
+		public ArrayList GeefSorteerVolgorde( ArrayList[] Sleutels, bool[] Aflopend )
+		{
+			if ( Sleutels.Length == 0 || Sleutels.Length != Aflopend.Length )
+				throw new DhException("Aantal sleutels of richtingen bij sorteren van DhBasisObjectenLijst onjuist");
+			// Every key must have one entry per element, at the same index.
+			for ( Int32 i=0 ; i<Sleutels.Length ; i++ )
+			{
+				if ( Sleutels[i].Count != this.Count ) throw new DhException();
+			}
+			ArrayList IndexLst = new ArrayList(this.Count);
+			for ( Int32 i=0 ; i<this.Count ; i++ )
+				IndexLst.Add(i);
+			// ArrayList.Sort is not stable by itself; the comparer settles ties on the index.
+			IndexLst.Sort( new DhBasisIndexSleutelVergelijker( Sleutels, Aflopend ) );
+			return IndexLst;
 		}
 
 		/// <summary>
@@ -445,7 +491,9 @@
 	}
 
 	/// <summary>
-	/// Dit is een vergelijkings-object voor de Sort-methoden in de DhBasis-klassen.
+	/// Dit is een vergelijkings-object voor Sort-methoden die op een enkele lijst met doubles werken.
+	/// Gelijke waarden geven 0, dus de volgorde daarvan ligt niet vast. DhBasisObjectenLijst zelf
+	/// gebruikt DhBasisIndexSleutelVergelijker.
 	/// </summary>
 	internal class DhBasisIndexDoubleVergelijker : IComparer
 	{
@@ -487,4 +535,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Vergelijkt indexen op basis van een of meer sleutels met elk een eigen richting. Verschillende
+	/// indexen zijn nooit gelijk, zodat sorteren hiermee altijd een vaste volgorde geeft.
+	/// </summary>
+	internal class DhBasisIndexSleutelVergelijker : IComparer
+	{
+		private ArrayList[] mSleutels;
+		private bool[] mAflopend;
+
+		public DhBasisIndexSleutelVergelijker( ArrayList[] Sleutels, bool[] Aflopend )
+		{
+			this.mSleutels = Sleutels;
+			this.mAflopend = Aflopend;
+		}
+
+		#region IComparer Members
+
+		public int Compare(object X, object Y)
+		{
+			// X and Y are boxed indexes into each of the keys, not the values themselves.
+			Int32 GID = (Int32) X;
+			Int32 IID = (Int32) Y;
+			for ( Int32 i=0 ; i<this.mSleutels.Length ; i++ )
+			{
+				// Comparer.Default puts null before every value, and NaN before every other double.
+				Int32 Uitkomst = Comparer.Default.Compare( this.mSleutels[i][GID], this.mSleutels[i][IID] );
+				if ( Uitkomst != 0 )
+				{
+					// Only the sign is used here: negating Int32.MinValue would stay negative.
+					if ( this.mAflopend[i] ) return ( Uitkomst > 0 ) ? -1 : 1;
+					return Uitkomst;
+				}
+			}
+			// Ties keep their existing order, whatever the direction of the keys.
+			return GID.CompareTo(IID);
+		}
+
+		#endregion IComparer Members
+	}
 }
